The update tests let the controller download into the very folder its update location points at. The published package is already there, so the test's check that the downloaded file exists can succeed even if nothing was downloaded. Nothing checks the downloaded content either.

Keep downloaded packages apart from published ones in these tests. Make the download check fail unless the package really arrived in the preferred download path with the same bytes as the published one. Also cover an ordinary download by itself, including that the published package is left unchanged. The existing refusal check must stay.

The helper that builds the controller sets UpdateLocation to folder plus a separator, and then sets PreferredDownloadPath to folder as well. Source and destination are therefore the same directory. The test for a package signed with another key writes its package to 1.1.0.0.zip in that directory, calls DownloadUpdate, and then asserts only that a file exists at CurrentUpdate.DownloadedFilePath.

That assertion cannot tell a download from the file the test wrote itself. Say folder is /tmp/update-tests-ab12. If DownloadUpdate did nothing except report /tmp/update-tests-ab12/1.1.0.0.zip as the downloaded path, File.Exists would return true, because the test put that file there earlier. The check would pass with no bytes copied. I don't claim the controller behaves that way. The point is that the test would not notice if it did, and noticing is the assertion's only purpose.

The root cause is the shared directory, so I start there. The controller gets a downloads directory below folder, created in the constructor so that it exists before any controller is pointed at it. Placing it below folder rather than beside it means there is still one temporary root per test, and it goes away together with that root. The field has to be assigned in the constructor, because an instance field initializer cannot read folder. The update location itself does not move, so the places where tests write Director.Xml and packages stay right.

I considered keeping the shared directory and only comparing bytes. That would be no better: in the example above the reported path is the published file, so its bytes trivially equal the package. Deleting the published file after the download would reveal a missing copy, but it makes the test destroy its own input and reads oddly. Separate directories make the question simple: is the reported file below the download directory or not?

Separation alone is not enough either, since a bare existence check would still accept the published path. So the check becomes a small helper, AssertDownloaded, with three parts: the file exists, its full path starts with the download directory plus a separator, and its bytes equal the package. With the same example, a reported /tmp/update-tests-ab12/1.1.0.0.zip now fails on the prefix, while /tmp/update-tests-ab12/downloads/1.1.0.0.zip passes if its content matches. An empty or truncated file in the right directory fails on the content, where today existence would be enough.

The path comparison needs some care. I pass both sides through Path.GetFullPath, because a temporary path can come in a shortened form on Windows, and the controller may report it differently from how the test composed it. The comparison ignores case for the same reason; the directory name is unique to each test, so this does not make the check meaningfully weaker. The trailing separator keeps a sibling whose name merely begins with downloads from matching. I test the prefix and not an exact file name, because the controller may well choose its own name or a subdirectory below the preferred path, and the test should not dictate that.

The refusal test keeps its ValidationException assertion exactly as it is; only the existence line before it gets stricter. That test is about refusal, though, so the download deserves a case of its own. The new one publishes a package signed with the test's key, checks, downloads, runs AssertDownloaded, and then reads the published file again to confirm that it still holds the original bytes. That last part is only meaningful now that the two files can differ: with one shared directory, source and copy could be the same file.

The summary on the controller helper says that it checks and downloads in the test folder, which stops being accurate, so it has to change too. One assumption should be confirmed by running the suite: that the controller honours a preferred path that exists and is writable. The property's name suggests it probably does, and if it falls back to somewhere else, the stricter check will say so, which is exactly what I want from it.

@@ -21,9 +21,15 @@
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "update-tests-" + Guid.NewGuid().ToString("N"));
 		private readonly RSACryptoServiceProvider key = new RSACryptoServiceProvider(1024);
 
+		// Below folder, so that it is deleted with it, but apart from the published packages, so that
+		// a package found here can only have been downloaded.
+		private readonly string downloads;
+
 		public UpdateControllerTests()
 		{
 			Directory.CreateDirectory(folder);
+			downloads = Path.Combine(folder, "downloads");
+			Directory.CreateDirectory(downloads);
 		}
 
 		public void Dispose()
@@ -33,7 +39,20 @@
 		}
 
 		/// <summary>
-		/// Returns a controller that checks and downloads in the test folder, reports
+		/// Asserts that the current update was downloaded below the download folder, and is not just
+		/// the published file, and that it holds the bytes of package.
+		/// </summary>
+		private void AssertDownloaded(UpdateController controller, byte[] package)
+		{
+			string path = controller.CurrentUpdate.DownloadedFilePath;
+			Assert.True(File.Exists(path));
+			Assert.StartsWith(Path.GetFullPath(downloads) + Path.DirectorySeparatorChar,
+				Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+			Assert.Equal(package, File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Returns a controller that checks the test folder, downloads into downloads, reports
 		/// installedVersion as installed, and holds only the public half of key, since
 		/// ToXmlString(false) exports no private parameters.
 		/// </summary>
@@ -46,7 +65,7 @@
 			var controller = new UpdateController();
 			SynchronizationContext.SetSynchronizationContext(context);
 			controller.UpdateLocation = folder + Path.DirectorySeparatorChar;
-			controller.PreferredDownloadPath = folder;
+			controller.PreferredDownloadPath = downloads;
 			controller.Version = new Version(installedVersion);
 			controller.PublicKeyToken = key.ToXmlString(false);
 			return controller;
@@ -83,6 +102,23 @@
 		}
 
 		[Fact]
+		public void ADownloadCopiesThePackageAndLeavesThePublishedOneUnchanged()
+		{
+			byte[] package = UpdatePackage.Build(UpdatePackage.Entry("update.txt", "1.1"));
+			string published = Path.Combine(folder, "1.1.0.0.zip");
+			File.WriteAllBytes(published, package);
+			File.WriteAllText(Path.Combine(folder, "Director.Xml"),
+				UpdatePackage.Director(new[] { "1.1.0.0", "1.0.0.0", UpdatePackage.Sign(package, key) }));
+			using (var controller = Controller("1.0.0.0"))
+			{
+				Assert.True(controller.CheckForUpdate());
+				controller.DownloadUpdate();
+				AssertDownloaded(controller, package);
+				Assert.Equal(package, File.ReadAllBytes(published));
+			}
+		}
+
+		[Fact]
 		public void APackageSignedWithAnotherKeyIsRefused()
 		{
 			byte[] package = UpdatePackage.Build(UpdatePackage.Entry("update.txt", "1.1"));
@@ -99,7 +135,7 @@
 			{
 				Assert.True(controller.CheckForUpdate());
 				controller.DownloadUpdate();
-				Assert.True(File.Exists(controller.CurrentUpdate.DownloadedFilePath));
+				AssertDownloaded(controller, package);
 				Assert.Throws<ValidationException>(() => controller.ApplyUpdate(ApplyUpdateOptions.NoShutdown));
 			}
 		}
